The in-memory workbooks these tests read are built by guessing each cell's kind from its text, and the guess follows the culture of the machine running the tests. Digits meant as text cannot be written at all, booleans and formulas have to be patched in afterwards, and only one sheet is possible, so nothing checks that the requested sheet is the one read. Let each test say what kind of cell it means and how many sheets the workbook has, and cover numeric-looking text and reading from a chosen sheet. Existing expectations must stay.

The Workbook helper takes rows of strings and decides the cell kind itself. If decimal.TryParse accepts the text, the cell gets a bare value and no data type, which makes it a number cell. Otherwise the text goes to the shared-string table. The test author never states the kind, so reading a test does not tell me which storage path it really exercises.

The guess also uses the current culture, because that TryParse overload takes no format provider. The text "1.5" parses on a machine running en-US and becomes a number cell. On a machine running fr-FR it does not parse, so the same test writes a shared string. The theory about invariant parsing feeds "1.5" through this helper, so which of two quite different inputs it covers depends on where it runs.

Some inputs cannot be expressed at all. The text "007" always parses, so the helper writes a number cell holding 007 and a code stored as text is out of reach. "1,5" is worse: under en-US the comma passes as a group separator, and the helper writes a number cell whose content is not a valid number in the file format.

Booleans and formulas are missing altogether, and two tests work around that. The boolean test builds a workbook with a single "x", reopens it, appends three cells by hand, saves and clones it to a path. The CSV export test reopens its workbook only to attach a formula to the last cell, then has to rewind the stream. In both, the interesting content sits apart from the row it belongs to.

The helper also writes exactly one sheet, with its id and the name Data fixed in the code. A reader that ignored the requested name and always took the first sheet would satisfy every test that asks for Data. The unknown-sheet assertion guards against a missing name but not against picking the wrong one of two.

I want the CLR type of each entry to carry the kind. A string is always a shared string, an int or double is always a number cell, a bool is a boolean cell stored as 1 or 0, and a small FormulaCell record holds a formula with its stored result. Null keeps meaning that the cell is left out, which the missing-header test needs for its gap.

The smaller remedy is to pass the invariant culture to TryParse. That removes the machine dependence, but "007" still becomes a number, and booleans and formulas still need patching. Another option is a prefix convention inside the strings, but that only creates a private notation every reader has to learn. Object rows let the ordinary C# literal say it, and the collection expressions at the call sites keep their shape.

Cell creation moves into CreateCell, with one case per supported kind. Numbers are formatted with the invariant culture, so 1.5 is stored as "1.5" everywhere. Anything else, a DateTime for instance, throws ArgumentException. I prefer that to a generic conversion, because a date written as invariant text into a number cell would produce a broken workbook and a confusing failure much later.

For several sheets, a SheetContent record pairs a name with rows, and WorkbookWithSheets writes them in order, with sheet ids counting from 1. Workbook stays as the short form for one sheet called Data, so tests that care about one sheet read as before. All sheets share a single string table, as in a real file, so text on a later sheet gets an index that continues from the earlier ones.

Existing tests must not quietly lose coverage. Strings such as "42" would now turn into text cells, so the rows that mean numbers become 42, 7 and 9. Their expectations stay as strings, because untyped imports are expected to give "42" and "7". The row holding "n/a" keeps that text below the number 42, which is how a column with one bad entry looks.

The culture theory needs a little more care. Its "1.5" case has been a number or a text depending on the machine, so I keep both explicitly: one case passes the text "1.5" and another passes the double 1.5. Each expects 1.5 under fr-FR. The date case stays text, since "13/01/2024" parses as a decimal nowhere that matters here.

The boolean test shows the gain best. One row, "x", false, true, null and a formula of 1+2 with result 3, gives B1 stored as 0, C1 stored as 1, no D1 and a calculated E1. That is what the manual appending produces now, and the assertions below it are unchanged. The CSV test likewise puts its formula straight into the third column, and since the helper returns the stream rewound, nothing needs repositioning before the copy.

Two new tests pin down what could not be said before. One imports from a workbook with Data and Totals, where asking for Data must give Alice and 42 and asking for Totals must give Sum and 49. The other reads A1 to C1 from two sheets through GetCellValue: the text "007", the number 7 and true on one, and "49", 1 and false on the other. On Totals, "49" is the second shared string, so a reader that returned the raw index would give "1" and fail.

These new expectations rest on how the import and GetCellValue treat sheet names and shared strings. They probably hold, since some of the present tests already name a sheet in such a request and expect text back, but it still has to be checked by running them. If one fails, I would look at the reader first, because the fixture now states exactly what is in the file. The opening comment, which says Workbook builds a file with one sheet named Data, also gains a sentence on entry types and several sheets.

@@ -3,7 +3,9 @@
  * SpreadsheetXml to xlsx, reading single cells, converting between column letters and indexes,
  * splitting and escaping CSV, resolving shared-string indexes, parsing nested record text,
  * converting xlsx files in folders and zip archives to CSV, and inspecting and normalizing docx
- * footnote parts. Workbook builds an in-memory xlsx with one sheet named Data, and Docx writes a
+ * footnote parts. Workbook builds an in-memory xlsx with one sheet named Data, WorkbookWithSheets
+ * builds one with several named sheets, and in both the type of each entry decides the kind of its
+ * cell. Docx writes a
  * zip holding only the entries it is given. Tests that need a file path write into fresh temporary
  * directories, and the one test that changes the current culture restores it in a finally block.
  */
@@ -28,9 +30,60 @@
     public class OpenXmlOfficeTests
     {
         /// <summary>
-        /// A workbook with one sheet "Data"; text goes to the shared string table, numbers are number cells.
-        /// </summary>
-        private static MemoryStream Workbook(string definedNameReference, params string[][] rows)
+        /// A formula cell together with the result stored beside the formula.
+        /// </summary>
+        private sealed record FormulaCell(string Formula, int Result);
+
+        /// <summary>
+        /// The name and rows of one sheet; a null entry leaves its cell out.
+        /// </summary>
+        private sealed record SheetContent(string Name, params object[][] Rows);
+
+        /// <summary>
+        /// The type of the content decides the kind of cell, so digits given as a string stay text.
+        /// </summary>
+        private static Cell CreateCell(string reference, object content, SharedStringTable strings)
+        {
+            var cell = new Cell { CellReference = reference };
+            switch (content)
+            {
+                case string text:
+                    // Every text is appended, even a repeated one, and the cell stores the new
+                    // item's index, Count minus 1, so the first text gets index 0.
+                    strings.AppendChild(new SharedStringItem(new Text(text)));
+                    cell.DataType = CellValues.SharedString;
+                    cell.CellValue = new CellValue((strings.Count() - 1).ToString());
+                    break;
+                case bool flag:
+                    cell.DataType = CellValues.Boolean;
+                    cell.CellValue = new CellValue(flag ? "1" : "0");
+                    break;
+                case int or double:
+                    // The file format stores numbers in the invariant form.
+                    cell.CellValue = new CellValue(Convert.ToString(content, CultureInfo.InvariantCulture));
+                    break;
+                case FormulaCell formula:
+                    cell.CellFormula = new CellFormula(formula.Formula);
+                    cell.CellValue = new CellValue(formula.Result.ToString(CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    throw new ArgumentException($"No cell kind for {content.GetType()}.", nameof(content));
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// A workbook with one sheet "Data" holding the given rows.
+        /// </summary>
+        private static MemoryStream Workbook(string definedNameReference, params object[][] rows)
+        {
+            return WorkbookWithSheets(definedNameReference, new SheetContent("Data", rows));
+        }
+
+        /// <summary>
+        /// A workbook with the given sheets in order, all sharing one string table.
+        /// </summary>
+        private static MemoryStream WorkbookWithSheets(string definedNameReference, params SheetContent[] sheets)
         {
             // The stream stays open after the document is disposed; disposing the document at the
             // end of the using block writes the package into it.
@@ -40,39 +93,29 @@
                 var workbookPart = document.AddWorkbookPart();
                 var strings = workbookPart.AddNewPart<SharedStringTablePart>();
                 strings.SharedStringTable = new SharedStringTable();
-                var sheetData = new SheetData();
-                // Row indexes and cell references are 1-based, so rows[0][1] becomes cell B1.
-                for (int r = 0; r < rows.Length; r++)
+                var sheetList = new Sheets();
+                foreach (var (name, rows) in sheets)
                 {
-                    var row = new Row { RowIndex = (uint)(r + 1) };
-                    for (int c = 0; c < rows[r].Length; c++)
+                    var sheetData = new SheetData();
+                    // Row indexes and cell references are 1-based, so rows[0][1] becomes cell B1.
+                    for (int r = 0; r < rows.Length; r++)
                     {
-                        // A null entry leaves that cell out entirely, leaving a gap in the row.
-                        if (rows[r][c] == null) continue;
-                        var cell = new Cell { CellReference = SpreadsheetUtility.GetColumnName(c) + (r + 1) };
-                        // decimal.TryParse under the current culture decides the cell type: "42"
-                        // becomes a number cell, "Alice" a shared string.
-                        if (decimal.TryParse(rows[r][c], out _))
+                        var row = new Row { RowIndex = (uint)(r + 1) };
+                        for (int c = 0; c < rows[r].Length; c++)
                         {
-                            cell.CellValue = new CellValue(rows[r][c]);
+                            // A null entry leaves that cell out entirely, leaving a gap in the row.
+                            if (rows[r][c] == null) continue;
+                            row.Append(CreateCell(SpreadsheetUtility.GetColumnName(c) + (r + 1), rows[r][c], strings.SharedStringTable));
                         }
-                        else
-                        {
-                            // Every text is appended, even a repeated one, and the cell stores the
-                            // new item's index, Count minus 1, so the first text gets index 0.
-                            strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(rows[r][c])));
-                            cell.DataType = CellValues.SharedString;
-                            cell.CellValue = new CellValue((strings.SharedStringTable.Count() - 1).ToString());
-                        }
-                        row.Append(cell);
+                        sheetData.Append(row);
                     }
-                    sheetData.Append(row);
+                    var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                    worksheetPart.Worksheet = new Worksheet(sheetData);
+                    // Sheet ids count from 1, and each sheet is linked to its worksheet part by
+                    // the relationship id.
+                    sheetList.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = (uint)(sheetList.Count() + 1), Name = name });
                 }
-                var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                worksheetPart.Worksheet = new Worksheet(sheetData);
-                // The single sheet is named Data and linked to its worksheet part by the
-                // relationship id.
-                workbookPart.Workbook = new Workbook(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Data" }));
+                workbookPart.Workbook = new Workbook(sheetList);
                 if (definedNameReference != null)
                 {
                     // Adds the defined name Amounts pointing at the given reference, for example
@@ -97,7 +140,7 @@
         {
             // With no range imports, row one supplies the column names, the other rows become
             // string values, and the table takes the sheet's name.
-            var table = Import(new ExtractExcelFile { FileData = Workbook(null, ["Name", "Amount"], ["Alice", "42"], ["Bob", "7"]) });
+            var table = Import(new ExtractExcelFile { FileData = Workbook(null, ["Name", "Amount"], ["Alice", 42], ["Bob", 7]) });
 
             Assert.Equal("Data", table.TableName);
             Assert.Equal(new[] { "Name", "Amount" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
@@ -116,7 +159,7 @@
             // expected to be DBNull.
             amount.TypeCode = TypeCode.Int32;
             import.SheetXml.ColumnHeaders.Add(amount);
-            var file = new ExtractExcelFile { FileData = Workbook(null, ["Name", "Amount"], ["Alice", "42"], ["Bob", "n/a"]) };
+            var file = new ExtractExcelFile { FileData = Workbook(null, ["Name", "Amount"], ["Alice", 42], ["Bob", "n/a"]) };
             file.RangeXmlImports.Add(import);
 
             var table = Import(file);
@@ -133,14 +176,16 @@
         /// </summary>
         [Theory]
         [InlineData("fr-FR", TypeCode.Double, "1.5", 1.5)]
+        [InlineData("fr-FR", TypeCode.Double, 1.5, 1.5)]
         [InlineData("en-GB", TypeCode.DateTime, "13/01/2024", null)]
-        public void ImportExcelFile_TypedHeaders_ParseTheInvariantFormUnderAnyCulture(string cultureName, TypeCode typeCode, string text, object expected)
+        public void ImportExcelFile_TypedHeaders_ParseTheInvariantFormUnderAnyCulture(string cultureName, TypeCode typeCode, object content, object expected)
         {
             var import = new RangeXmlImport { SheetXml = new SheetXmlImport { SheetName = "Data" } };
             var header = new CellXml { ColumnIndex = 0, Value = "Value" };
             header.TypeCode = typeCode;
             import.SheetXml.ColumnHeaders.Add(header);
-            var file = new ExtractExcelFile { FileData = Workbook(null, ["Value"], [text]) };
+            // A string is stored as a text cell and a double as a number cell; both must parse.
+            var file = new ExtractExcelFile { FileData = Workbook(null, ["Value"], [content]) };
             file.RangeXmlImports.Add(import);
             // The previous culture is kept and restored in finally, so a failing assertion cannot
             // leave other tests under the wrong culture.
@@ -161,7 +206,7 @@
         {
             // The range A1:B3 covers the header plus the Alice and Bob rows, so Carol in row 4 is
             // expected to be left out; untyped values stay strings, hence "7".
-            var file = new ExtractExcelFile { FileData = Workbook("Data!$A$1:$B$3", ["Name", "Amount"], ["Alice", "42"], ["Bob", "7"], ["Carol", "9"]) };
+            var file = new ExtractExcelFile { FileData = Workbook("Data!$A$1:$B$3", ["Name", "Amount"], ["Alice", 42], ["Bob", 7], ["Carol", 9]) };
             file.RangeXmlImports.Add(new RangeXmlImport { SheetXml = new SheetXmlImport { SheetName = "Data" }, NamedRange = "Amounts" });
 
             var table = Import(file);
@@ -183,6 +228,22 @@
             Assert.Equal(new object[] { "Alice" }, table.Rows[0].ItemArray);
         }
 
+        [Theory]
+        [InlineData("Data", "Alice", "42")]
+        [InlineData("Totals", "Sum", "49")]
+        public void ImportExcelFile_SeveralSheets_ReadsOnlyTheRequestedOne(string sheetName, string name, string amount)
+        {
+            // Both sheets have the same header, so only the row below it tells them apart.
+            var data = new SheetContent("Data", ["Name", "Amount"], ["Alice", 42]);
+            var totals = new SheetContent("Totals", ["Name", "Amount"], ["Sum", 49]);
+            var file = new ExtractExcelFile { FileData = WorkbookWithSheets(null, data, totals) };
+            file.RangeXmlImports.Add(new RangeXmlImport { SheetXml = new SheetXmlImport { SheetName = sheetName } });
+
+            var table = Import(file);
+
+            Assert.Equal(new object[] { name, amount }, Assert.Single(table.Rows.Cast<DataRow>()).ItemArray);
+        }
+
         [Fact]
         public void RangeXmlImport_Range_NamesTheSheetSetOnTheImport()
         {
@@ -207,7 +268,7 @@
         {
             // The header has no cell in column B; the table is still expected to have three
             // columns, with "x" in the middle and Amount staying at index 2.
-            var table = Import(new ExtractExcelFile { FileData = Workbook(null, ["Name", null, "Amount"], ["Alice", "x", "42"]) });
+            var table = Import(new ExtractExcelFile { FileData = Workbook(null, ["Name", null, "Amount"], ["Alice", "x", 42]) });
 
             Assert.Equal(new object[] { "Alice", "x", "42" }, table.Rows[0].ItemArray);
             Assert.Equal("Amount", table.Columns[2].ColumnName);
@@ -268,19 +329,9 @@
         public void GetCellValue_ReadsBooleansAsText_AndRejectsAnUnknownSheet()
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "flags.xlsx");
-            // The document is edited in place: boolean cells stored as 0 and 1, no D1 cell, and E1
-            // holding a formula with a cached value of 3.
-            using (var stream = Workbook(null, ["x"]))
-            using (var document = SpreadsheetDocument.Open(stream, true))
-            {
-                var row = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().Single();
-                row.Append(new Cell { CellReference = "B1", DataType = CellValues.Boolean, CellValue = new CellValue("0") });
-                row.Append(new Cell { CellReference = "C1", DataType = CellValues.Boolean, CellValue = new CellValue("1") });
-                row.Append(new Cell { CellReference = "E1", CellFormula = new CellFormula("1+2"), CellValue = new CellValue("3") });
-                document.Save();
-                // Clone writes a copy of the package to the path; the copy is disposed at once.
-                document.Clone(path).Dispose();
-            }
+            // B1 and C1 are boolean cells stored as 0 and 1, D1 is left out, and E1 holds a formula
+            // with a cached value of 3.
+            File.WriteAllBytes(path, Workbook(null, ["x", false, true, null, new FormulaCell("1+2", 3)]).ToArray());
 
             // Booleans are expected as FALSE and TRUE, a missing cell as null, a formula cell as
             // its cached result, and an unknown sheet name as ArgumentException.
@@ -291,6 +342,21 @@
             Assert.Throws<ArgumentException>(() => SpreadsheetUtility.GetCellValue(path, "Missing", "A1"));
         }
 
+        [Fact]
+        public void GetCellValue_SeveralSheets_ReadsEachKindOfCellFromTheNamedSheet()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "kinds.xlsx");
+            // Each sheet holds a text of digits, a number and a boolean. "49" is the second shared
+            // string, so returning its index instead of its text would give "1".
+            var data = new SheetContent("Data", ["007", 7, true]);
+            var totals = new SheetContent("Totals", ["49", 1, false]);
+            File.WriteAllBytes(path, WorkbookWithSheets(null, data, totals).ToArray());
+
+            var references = new[] { "A1", "B1", "C1" };
+            Assert.Equal(new[] { "007", "7", "TRUE" }, references.Select(reference => SpreadsheetUtility.GetCellValue(path, "Data", reference)));
+            Assert.Equal(new[] { "49", "1", "FALSE" }, references.Select(reference => SpreadsheetUtility.GetCellValue(path, "Totals", reference)));
+        }
+
         /// <summary>
         /// Column letters count in base 26 with no zero digit: AB is 1×26+2, which gives 28
         /// one-based and 27 zero-based, and Z gives 26 and 25.
@@ -402,15 +468,8 @@
             // value stays 3.
             var folder = Directory.CreateTempSubdirectory().FullName;
             using (var file = File.Create(Path.Combine(folder, "Book.xlsx")))
-            using (var workbook = Workbook(null, ["Name", "City", "Sum"], ["Alice", "Paris, \"FR\"", "3"]))
-            {
-                // The MemoryStream is opened for editing; disposing the document saves the change
-                // back into the stream, which is then rewound before copying.
-                using (var document = SpreadsheetDocument.Open(workbook, true))
-                {
-                    document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().Last().CellFormula = new CellFormula("1+2");
-                }
-                workbook.Position = 0;
+            using (var workbook = Workbook(null, ["Name", "City", "Sum"], ["Alice", "Paris, \"FR\"", new FormulaCell("1+2", 3)]))
+            {
                 workbook.CopyTo(file);
             }
             // Header row 1 is read and included, with no row, file or file-table ids added, so the
